Looking up a table's columns through GetColumns currently runs a select-all query and loads every row of that table into memory, although callers only want the column layout. The cost therefore grows with the size of the rules tables and buys nothing.

GetColumns should obtain the layout without fetching table data. Callers must still get the same column names, order and data types, still get null when there is no layout to report, and still see the real error when the database cannot be opened. The table behind the returned columns will now be empty, which is acceptable.

GetColumns builds "SELECT * FROM " plus the table name, gets a data adapter for it from the database factory, and calls Fill on a new DataSet. It then takes only the Columns collection of the first table. Fill exists to bring data across, so every row is read from the server, converted and stored as a DataRow before the method looks at the one thing it wants. The query has no filter, so the work is proportional to the size of the table.

This matters because the rule base class calls the method twice, once for a template table and once for a defaults table. If that happens for each rule object, which is probable but still has to be checked, the same tables are read in full over and over. The rows also stay reachable for as long as a caller holds the columns, because each DataColumn refers back to its owning DataTable.

ADO.NET already has a way to ask for this: ExecuteReader with CommandBehavior.SchemaOnly, which requests column information and no rows. I run the adapter's SelectCommand that way and build an empty DataTable from the reader's field names and types. Keeping the adapter means the command still comes from the database factory, so whatever the factory puts on it still applies, and the SQL text does not change.

FillSchema on the same adapter looks like the shorter route, but it does more than Fill. It also sets details such as AllowDBNull, MaxLength, AutoIncrement and primary key information on the columns. A caller that copies those columns or adds rows to their table could then meet constraints that do not exist today. Setting only the name and the type keeps the columns as plain as the ones Fill creates by default.

The other candidate is to append a condition that is never true and keep Fill. That works too, but it leaves the database to notice that the condition excludes everything, and it hides the intent in the SQL. The schema-only behaviour says what is wanted directly, and since my loop never calls Read, no row is turned into an object even if a provider treats the behaviour as a mere hint.

Moving away from Fill has one consequence that is easy to miss. The Connection getter swallows a failed Open, so it can return a closed connection. Fill copes with that because it opens a closed connection itself, and if that fails, the provider's own exception reaches the caller. ExecuteReader does not do this; it would complain that the connection is not open, which hides the real cause. The new helper therefore checks for ConnectionState.Closed and calls Open before executing, outside any swallowing handler. The comment in the getter should point to this, since the two places now depend on each other.

There is a small difference in that path. When Fill opens a connection, it closes it again afterwards, whereas the helper leaves it open. That fits the getter, which itself tries to hand out an open connection, and it saves the next use from having to reopen it. The reader sits in a using block, so it is released before the method returns and does not block the next command on the shared connection.

Column names need some care. Fill numbers a repeated name, and it compares names without regard to case. Names in one table are normally unique, but a case-sensitive database can hold both Code and code. DataColumnCollection.Contains also ignores case, so a short loop that adds a number until the name is free gives the same kind of result. An empty name needs no special handling, because the collection assigns a default name when it receives one.

Take a table "[dbo].[Rules]" with an integer Id, a text Name and 5,000 rows. Under the present lines the DataSet ends up with 5,000 DataRow objects, and the method returns two columns, Id as Int32 and Name as String. Under the new lines it returns the same two columns in the same order, and their table has zero rows. For a table with columns Code and code, Fill yields Code and code1; the new loop finds that code is already taken, tries code1, and adds that.

The null result has to survive as well. Today it appears when the DataSet has no tables after the fill, which is what happens when the query yields no result columns. The equivalent test on a reader is a FieldCount of zero, so the helper returns null there and GetColumns passes it on. An existing but empty table still has fields, so it gives its columns as before. The file header describes the DataSet fill and has to be brought in line.

A test should use a table with several rows and pin down the names, order and types of the returned columns, and that Columns[0].Table.Rows.Count is 0. A second should run against an empty table and expect the same columns. A third should use a connection whose Open always throws and check that this exception, rather than a complaint about a closed connection, comes out of GetColumns. With a fake provider it is also worth asserting that the command is executed with SchemaOnly and that the reader is disposed.

@@ -2,8 +2,8 @@
  * Hands out one shared, lazily created connection to the rules database and uses it to read a
  * table's column layout. The Connection getter creates the connection through the database factory
  * on first use and tries to reopen it whenever it is closed or broken. GetColumns checks the table
- * name, fills a DataSet from a select-all query on that connection, and returns the first table's
- * columns.
+ * name, runs a select-all query on that connection for its column layout only, and returns the
+ * columns of an empty table built from that layout. No table rows are loaded.
  */
 using ASRepository;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,7 +40,8 @@
                     }
 
                     // If Open fails, the error is swallowed, so the returned connection may still
-                    // be closed.
+                    // be closed. ReadLayout opens a closed connection again and lets that error
+                    // through to its caller.
                     if (ThisConnection.State == ConnectionState.Broken | ThisConnection.State == ConnectionState.Closed)
                     {
                         try
@@ -67,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of the given table with their names and data types, in table order.
+        /// The table that owns the returned columns is always empty. Keys, lengths and other
+        /// constraints of the database table are not set on the columns.
+        /// </summary>
         internal static DataColumnCollection GetColumns(string TableName)
         {
             DataColumnCollection dataColumnCollection;
@@ -82,10 +88,9 @@
                 }
                 string sqlStmt = "SELECT * FROM " + TableName;
                 DbDataAdapter dataAdapter = database.CreateDataAdapter(sqlStmt, Connection);
-                DataSet dataSet = new DataSet();
-                _ = dataAdapter.Fill(dataSet);
-                // Returns null when the fill yields no table.
-                dataColumnCollection = dataSet.Tables.Count <= 0 ? null : dataSet.Tables[0].Columns;
+                DataTable layout = ReadLayout(dataAdapter.SelectCommand);
+                // Returns null when the query yields no columns.
+                dataColumnCollection = layout == null ? null : layout.Columns;
             }
             catch (Exception ex)
             {
@@ -95,5 +100,53 @@
 
             return dataColumnCollection;
         }
+
+        /// <summary>
+        /// Runs the command for its column layout only and returns an empty table with those
+        /// columns, or null when the command yields no columns.
+        /// </summary>
+        private static DataTable ReadLayout(DbCommand command)
+        {
+            // The Connection getter may hand out a closed connection after a failed Open. Opening
+            // it here reports the real cause instead of a complaint about a closed connection.
+            if (command.Connection.State == ConnectionState.Closed)
+            {
+                command.Connection.Open();
+            }
+
+            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                if (reader.FieldCount <= 0)
+                {
+                    return null;
+                }
+
+                DataTable layout = new DataTable("Table");
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string columnName = GetFreeColumnName(layout.Columns, reader.GetName(i));
+                    _ = layout.Columns.Add(columnName, reader.GetFieldType(i));
+                }
+
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a name that is already taken. The comparison ignores case, so "Code" and "code"
+        /// become "Code" and "code1".
+        /// </summary>
+        private static string GetFreeColumnName(DataColumnCollection columns, string columnName)
+        {
+            string freeName = columnName;
+            int suffix = 1;
+            while (columns.Contains(freeName))
+            {
+                freeName = columnName + suffix;
+                suffix++;
+            }
+
+            return freeName;
+        }
     }
 }
